The configured check-record upload time is accepted even when its hour or minute cannot exist on a clock, so "25:00" gives hour 25. An impossible hour or minute should give the same default as an unreadable one, so the schedule always gets a real time.

Both getters split UploadCheckRecordTime on the colon and return whatever Int32.Parse makes of their part. The only protection is the catch, which covers text that cannot be split or parsed. A number that parses but names no clock time raises no exception, so it goes straight to the caller. The comment on the hour says as much: "25:00" yields 25. The client communicator reads both values into Int32 variables, probably to decide when a daily upload is due. An hour of 25 would then either never match the clock or break a date built from it; which of the two happens still has to be checked there.

I want each getter to test its own number after parsing and return its existing default when it is out of range: 2 for an hour outside 0 to 23, 10 for a minute outside 0 to 59. Clamping is the obvious alternative, but it would turn a typing mistake into a time nobody chose, while the defaults are already the answer for an unusable value. I also keep the two parts independent. A value with no colon already pairs its own hour with minute 10, so rejecting the whole string because one part is bad would follow a different rule from the one in place.

With "25:00" the hour is 25 today and becomes 2, while the minute stays 0. With "03:75" the minute is 75 today and becomes 10, while the hour stays 3. A valid "03:30" still gives 3 and 30. Negative numbers parse too, so "-1:30" moves from hour -1 to hour 2.

The case to be aware of is "24:00", which someone may write for midnight: it gives hour 24 now and will give 2, so midnight has to be written as "00:00". Tests should pin the edges, with 0 and 23 accepted and 24 refused for the hour, and 0 and 59 accepted and 60 refused for the minute. The hour comment has to change, since it states that no range check is made.

@@ -466,10 +466,15 @@
                 try
                 {
                     // For "03:30" the split gives ["03", "30"] and the hour is 3. Any exception
-                    // during the split or the parse returns 2. No range check is made, so "25:00"
-                    // yields 25.
+                    // during the split or the parse returns 2. An hour outside 0 to 23 is treated
+                    // the same way, so "25:00" also yields 2.
                     string[] steptime = UploadCheckRecordTime.Split(':');
-                    return Int32.Parse(steptime[0]);
+                    int hour = Int32.Parse(steptime[0]);
+                    if (hour < 0 || hour > 23)
+                    {
+                        return 2;
+                    }
+                    return hour;
                 }
                 catch 
                 {
@@ -490,9 +495,15 @@
                     // Reads the second part, so "03:30" gives 30. A value with no colon, such as
                     // "03", leaves a one-element array; the index then throws and the catch
                     // returns 10. That case therefore pairs hour 3 with minute 10. Parts after a
-                    // second colon are ignored.
+                    // second colon are ignored. A minute outside 0 to 59 also returns 10, so
+                    // "03:75" gives 10.
                     string[] steptime = UploadCheckRecordTime.Split(':');
-                    return Int32.Parse(steptime[1]);
+                    int minute = Int32.Parse(steptime[1]);
+                    if (minute < 0 || minute > 59)
+                    {
+                        return 10;
+                    }
+                    return minute;
                 }
                 catch
                 {
